The background writer in Log is harder to follow than its job warrants. The timestamped line layout is spelled out separately for each of the two storage routes, so a change to one can silently miss the other. The same warning-tracking call is repeated throughout the loop, a loop flag never actually ends the loop, and the file-append route is buried under deep nesting with a check that can never fail. Please simplify it so the layout and the warning call each exist once. Log contents, warning texts, batching and public methods must stay as they are.

The writer loop does three things per pass: it takes whatever is queued, decides which storage route applies, and appends the batch to the day's file. That is a small job, but the code mixes it with formatting, stream handling and warning plumbing, so the decisions that matter, when to stop and where to write, are hard to pick out. I want the loop to show those decisions and leave the mechanics elsewhere.

The duplication that worries me most is the line layout. When App.IsAndroid is false, the loop fills a StringBuilder with the timestamp, a colon, a space and the message, then hands the string to App.IOHelper.Save. In the other branch it walks the same entries with the same null check and writes the same interpolated string through a StreamWriter. Nothing ties the two together, so adding a field or changing the separator in one place would leave the two routes producing different files.

The cure is a single private method that turns a batch into text. Both routes then ask it for the string and differ only in how that string reaches storage. I call it inside each branch instead of once ahead of them, because the first branch drops the batch when App.IOHelper is null, and building text for a batch that is about to be dropped would be work the present code does not do.

Take a batch of two entries, both stamped 5 March 2024 at 10:15:00 UTC, with the messages "first" and "second". Under the invariant culture the present builder yields "03/05/2024 10:15:00: first" and "03/05/2024 10:15:00: second", each followed by a line break. The present stream route writes the same two lines with two WriteLineAsync calls. After the change both routes receive that one string, and the stream route passes it to WriteAsync in a single call.

Line endings deserve a check, since the two routes get them from different places. StringBuilder.AppendLine ends a line with Environment.NewLine, and a StreamWriter whose NewLine is left alone uses Environment.NewLine too. The writer here is constructed from the stream and nothing sets that property, so replacing the per-entry calls with WriteAsync of the prepared text gives the same characters. The encoding stays the StreamWriter default, because the constructor call is the same.

Null entries are skipped in both branches today, and the shared method keeps that check. If a batch held "first", a null and "second", the result is still two lines with no gap. A batch made up only of nulls gives an empty string: the first route already passes an empty string to Save in that case, and on the other route writing an empty string adds nothing to the file, just as a loop that skips every entry adds nothing.

The stream part also carries a test of sw against null, with its own warning in the else branch. The variable comes straight from a constructor call, and a constructor either returns an object or throws, so that else branch can never run. Removing the test loses no behaviour, and it takes away the one warning text that could never be reported. A constructor that throws still ends up in the catch of the writer task.

The test on fs is a different matter. That value comes from OpenAsync on a library interface, so I cannot rule out null by reading the language rules, and I keep the check with its warning. I only turn it around: report and return early, so the normal path sits at one level less. The using statement accepts a null resource, so returning from inside it is as safe as falling through the else branch is now.

I move the opening, seeking and writing into a private method that takes the file and the text. Moving fs.Position to fs.Length has to come along, since that is what makes the write an append. The warning for a missing stream names the file, and the new method takes that from logFile.Name. The file was fetched by logFileName, so the text reads the same, and I avoid passing a name next to an object that already knows it.

Warnings inside the loop all have the same shape: a LogException around a message, passed to TrackingHelper.TrackHandledException with WARNING severity. A one-argument private method covers the null queue, the missing folder, the missing file and the missing stream, with each message kept word for word. I leave out any call that also attaches a dictionary of details, because stretching the method to cover that would add an optional parameter for the sake of one user.

The running flag is noise. It starts as true, and the only place that sets it to false is the empty-batch case, which clears sLogTask and returns straight afterwards. The while condition therefore never sees false. With an empty queue, the present code sets the flag, clears the task and returns; the new code clears the task and returns. An endless loop with explicit returns says plainly what already happens, and the return stays inside the lock.

I considered folding every sLogTask = null into a finally block, since the assignment also appears on the two failure exits and in the catch. That would be wrong. On the normal exit the task is cleared while sLocker is held; once the lock is released another message may start a new task, and a finally running after that could wipe the reference to it and allow two writers at once. So those assignments stay where they are, repetition and all.

One small difference remains on the stream route. If writing fails partway through a batch, the point at which some lines have already reached the file may shift, because the text now goes to the writer in one piece. The exception still travels through the awaited call to the same catch, which clears the task and says nothing, so the handling does not change. Formatting also happens before the file is opened, and that can only shorten the time it is held open.

The rest of the program reaches this class through calls such as Log.Write, Log.DebugWrite and Log.GetLogs, and everything I add is private, so no caller needs to change. A test should pin down the text that App.IOHelper.Save receives for a batch of two messages: two lines, in queue order, in the present layout. A second should run the stream route against a file that already has content and check that the old text survives ahead of the new lines. A third should confirm that a message written after the queue has drained still gets stored.

@@ -131,9 +131,8 @@
 
 				try
 				{
-					var running = true;
 					var entries = new List<LogEntry>();
-					while (running)
+					while (true)
 					{
 						entries.Clear();
 						lock (sLocker)
@@ -147,12 +146,11 @@
 							}
 							else
 							{
-								TrackingHelper.TrackHandledException(new LogException("Log queue is null"), TrackingHelper.ExceptionSeverity.WARNING);
+								TrackWarning("Log queue is null");
 							}
 
 							if (entries.Count == 0)
 							{
-								running = false;
 								sLogTask = null;
 								return;
 							}
@@ -168,19 +166,7 @@
 							// loop continues.
 							if (App.IOHelper != null)
 							{
-								var builder = new StringBuilder();
-
-								foreach (var entry in entries)
-								{
-									if (entry != null)
-									{
-										// Each line has the form "{timestamp}: {message}", using
-										// the UTC DateTime's default ToString.
-										builder.AppendLine($"{entry.timestamp}: {entry.message}");
-									}
-								}
-
-								await App.IOHelper.Save(folder.Path, DIR, logFileName, builder.ToString(), true, false);
+								await App.IOHelper.Save(folder.Path, DIR, logFileName, FormatEntries(entries), true, false);
 							}
 						}
 						else
@@ -197,7 +183,7 @@
 
 							if (logFolder == null)
 							{
-								TrackingHelper.TrackHandledException(new LogException(string.Format("Target folder doesn't exist: {0}", folder.Path)), TrackingHelper.ExceptionSeverity.WARNING);
+								TrackWarning(string.Format("Target folder doesn't exist: {0}", folder.Path));
 								sLogTask = null;
 								return;
 							}
@@ -210,42 +196,12 @@
 							var logFile = await logFolder.GetFileAsync(logFileName);
 							if (logFile == null)
 							{
-								TrackingHelper.TrackHandledException(new LogException(string.Format("Target file was null: {0}", logFileName)), TrackingHelper.ExceptionSeverity.WARNING);
+								TrackWarning(string.Format("Target file was null: {0}", logFileName));
 								sLogTask = null;
 								return;
 							}
 
-							using (var fs = await logFile.OpenAsync(FileAccess.ReadAndWrite))
-							{
-								if (fs != null)
-								{
-									// Moving to the end makes the writes append to the day's file
-									// instead of overwriting it.
-									fs.Position = fs.Length;
-
-									using (var sw = new System.IO.StreamWriter(fs))
-									{
-										if (sw != null)
-										{
-											foreach (var entry in entries)
-											{
-												if (entry != null)
-												{
-													await sw.WriteLineAsync($"{entry.timestamp}: {entry.message}");
-												}
-											}
-										}
-										else
-										{
-											TrackingHelper.TrackHandledException(new LogException(string.Format("Stream writer was null for file {0}", logFileName)), TrackingHelper.ExceptionSeverity.WARNING);
-										}
-									}
-								}
-								else
-								{
-									TrackingHelper.TrackHandledException(new LogException(string.Format("Stream was null for file {0}", logFileName)), TrackingHelper.ExceptionSeverity.WARNING);
-								}
-							}
+							await AppendToFile(logFile, FormatEntries(entries));
 						}
 					}
 				}
@@ -272,6 +228,58 @@
 			// Produces "Log_" + UTC date as yyyy-MM-dd + ".txt", the same layout GetLogs parses
 			// back.
 			return FILE_PREFIX + DateTime.UtcNow.ToString("yyyy-MM-dd") + FILE_SUFFIX;
+		}
+
+		/// <summary>
+		/// Joins a batch into the text that is appended to the log file, one line per entry.
+		/// </summary>
+		private static string FormatEntries(List<LogEntry> entries)
+		{
+			var builder = new StringBuilder();
+
+			foreach (var entry in entries)
+			{
+				if (entry != null)
+				{
+					// Each line has the form "{timestamp}: {message}", using the UTC DateTime's
+					// default ToString.
+					builder.AppendLine($"{entry.timestamp}: {entry.message}");
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text to the end of an existing log file.
+		/// </summary>
+		private static async Task AppendToFile(IFile logFile, string text)
+		{
+			using (var fs = await logFile.OpenAsync(FileAccess.ReadAndWrite))
+			{
+				if (fs == null)
+				{
+					TrackWarning(string.Format("Stream was null for file {0}", logFile.Name));
+					return;
+				}
+
+				// Moving to the end makes the write append to the day's file instead of
+				// overwriting it.
+				fs.Position = fs.Length;
+
+				using (var sw = new System.IO.StreamWriter(fs))
+				{
+					await sw.WriteAsync(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a problem of the background writer as a handled warning.
+		/// </summary>
+		private static void TrackWarning(string message)
+		{
+			TrackingHelper.TrackHandledException(new LogException(message), TrackingHelper.ExceptionSeverity.WARNING);
 		}
 
 		private class LogException : Exception
